Getting the complete drawable geometry of a symbol takes too many steps today. A caller has to convert the frame, convert the leaders, ask for the element count and then fetch the elements one index at a time. Nothing remembers whether a conversion has already been done on that symbol object.

Let callers of the symbol class fetch all geometric elements at once, choosing whether frame, leaders, both or neither are turned into geometry first. Asking again on the same object must not repeat a conversion. Frame errors must surface as they do now, unknown choices must be refused, and the existing methods must behave as before.

The class offers the pieces of a useful operation without the operation itself. GetGeomElement hands out one wrapped element per index, ConvertLeadersToGeometry and CreateFrameAsGeometries rewrite the native symbol so that leaders and frame become geometry, and the header comment describes these as in-place changes. Somebody who wants to draw a whole symbol has to know that both conversions exist, run them before counting, and then write the loop. Forgetting one step gives no error, only a drawing that lacks its frame or its leaders.

The second gap is that the two conversions leave no trace on the managed side. Each method checks the class, calls the native function and returns. If two pieces of code share one symbol object and both want the full geometry, both convert. I do not know from this code whether the native library ignores a repeated conversion or produces the frame a second time, so the safe assumption is that repeating is harmful and that a combined read has to avoid it.

I therefore want one method, GetGeomElements, that takes a choice of what to convert and returns every element. The choice is a flags enum with None, Frame, Leaders and All. Two boolean parameters would also work, but a call such as GetGeomElements(true, false) tells a reader nothing, and swapping the two would compile silently. With the enum, the call site says which parts are being turned into geometry.

None is a real choice and not a filler. Converting is a lasting change to the native symbol, and a caller who only wants to look at the existing elements should not cause it. For the same reason I make the argument mandatory: a method with a getter's name that modifies its object should do so only when the call says so. The comments on the enum state that the conversions are permanent.

To avoid repeats, the object keeps two private booleans, one for the frame and one for the leaders. They are set inside the existing conversion methods and not in the new one, so a caller who has already called CreateFrameAsGeometries by hand and then asks for All gets no second frame conversion. The existing methods never read the booleans. Calling either of them directly still reaches the native function each time, exactly as it does now.

The place where the frame boolean is set matters. The status of the frame call goes through Dtk_ErrorStatus.Check, which presumably throws on a bad status. I set the boolean on the following line, so a failed conversion is not recorded as done and a later request tries again. The leader call returns no status at all, so there the boolean can only mean that the call was made, and the comment beside it says so.

That difference also decides the order when both parts are requested. The frame conversion is the only one that can report a failure, so it runs first. If it fails, the exception leaves the method before the leaders have been touched, and the symbol is not left half converted by our own sequencing. With the leaders first, the same failure would leave them permanently converted although the caller received nothing. The order in which the native side stores the new elements may depend on this, so the method promises no grouping of its results.

The count has to be read after the conversions, because they are expected to add elements. I read it once and loop up to it. Looping over GetGeomElement would be correct too, but its range check asks for the count on every call, as its comment admits. Inside a loop whose bound is that same count the check can never fail, so the new method wraps the native element pointers directly, in the same way as the single-element method does.

Suppose a symbol has 2 elements, its frame becomes 4 more and its leader becomes 1 more. Today the caller makes two conversion calls, reads a count of 7, and calls GetGeomElement for 0 to 6. Each of those reads the count again, which makes 8 count reads in total. With the new method, one call with All converts the frame, converts the leaders, reads the count once and returns a list of 7 wrappers in index order.

Asking the same object for All a second time finds both booleans set, skips both conversions, reads 7 again and returns a fresh list of 7 new wrappers. I deliberately do not keep the list. The header says geometric elements come back as new wrapper objects, and a stored list would hand the same wrappers to several callers. Asking for None on an untouched symbol of that kind gives just the 2 original elements and changes nothing.

The result is built eagerly into a list. An iterator with yield return would look shorter, but its body would run only when somebody enumerates it: the class check, the argument check and the permanent conversions would all be postponed, and would not happen at all if the result were ignored. A list that is filled before the method returns keeps errors at the call. A symbol with no elements gives an empty list, which a foreach handles without a special case.

Because enum values can be cast from any integer, I refuse bits outside All before converting anything. For a value of 4, the expression options & ~All is 4, so CheckIntParam receives false, the same signal that GetGeomElement gives it for an index out of range. For 0 to 3 the expression is 0 and the call goes on. The existing helper keeps the reaction to bad arguments uniform, whatever exact exception it raises.

Two limits deserve to be stated. The booleans belong to the managed object, so a second Dtk_Symbol built over the same native symbol starts with both false and would convert again; the comment on the fields says this. I also still have to check what status the native side reports for a symbol that has no frame. If it is an error, All will raise it, and a caller who wants to avoid that can ask for Leaders alone. Swallowing the status here would hide real failures.

Existing code is unaffected. The text converter, for instance, builds a Dtk_Symbol from a 2D entity and only calls Texts on it. I leave the IDtk_Symbol interface alone, so the new method is reachable through the class. Tests should pin down that None leaves the count unchanged, that the list length equals the count after the conversions, that a second All returns as many elements as the first, that a manual conversion beforehand is not repeated, and that an unknown bit is rejected with the count still untouched.

@@ -4,14 +4,35 @@
  * rotation angle and element count return native values directly. Texts, location, axes and
  * geometric elements come back as new wrapper objects around returned pointers. Two methods change
  * the native symbol in place by turning leaders and the frame into geometry; only the frame call
- * reports an error status, which goes to Dtk_ErrorStatus.Check. DisposePointer frees the symbol
- * through the native destroy call.
+ * reports an error status, which goes to Dtk_ErrorStatus.Check. GetGeomElements returns all
+ * geometric elements in one list and can run those two conversions first, skipping any that this
+ * wrapper has already made. DisposePointer frees the symbol through the native destroy call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
 {
+    // Selects the parts of a symbol that Dtk_Symbol.GetGeomElements turns into geometry before it
+    // reads the elements. A conversion changes the native symbol for good; it is not undone after
+    // the elements have been read.
+    [Flags]
+    public enum DtkSymbolGeometryOptions
+    {
+        // Reads the elements as they are and leaves the native symbol unchanged.
+        None = 0,
+
+        // Turns the frame into geometry first.
+        Frame = 1,
+
+        // Turns the leaders into geometry first.
+        Leaders = 2,
+
+        // Turns both the frame and the leaders into geometry first.
+        All = Frame | Leaders
+    }
+
     public class Dtk_Symbol : DtkBaseClass, IDtk_Symbol
     {
 
@@ -55,6 +76,12 @@
         static extern DtkErrorStatus Dtk_Symbol_CreateFrameAsGeometries(IntPtr entity);
         #pragma warning restore IDE1006 // Naming Styles
         #endregion
+
+        // Conversions already made through this wrapper. Only GetGeomElements reads them, so that
+        // it does not repeat a conversion. Another wrapper around the same native symbol does not
+        // share them.
+        private bool frameConverted;
+        private bool leadersConverted;
 
         public Dtk_Symbol()
         {
@@ -146,12 +173,47 @@
             return new Dtk_Entity(Dtk_Symbol_GetGeomElement(Pointer, index));
         }
 
+        public IList<IDtk_Entity> GetGeomElements(DtkSymbolGeometryOptions options)
+        {
+            CheckClass();
+            // Bits outside All are refused before anything in the native symbol is changed.
+            CheckIntParam((options & ~DtkSymbolGeometryOptions.All) == 0);
+            ConvertMissingParts(options);
+
+            // The count is read after the conversions, which can add elements, and only once: the
+            // loop bound already keeps every index in range.
+            int count = GetNumGeometricalElements();
+            List<IDtk_Entity> elements = new List<IDtk_Entity>();
+            for (int i = 0; i < count; i++)
+            {
+                // As in GetGeomElement, every element is a new wrapper handed to the caller.
+                elements.Add(new Dtk_Entity(Dtk_Symbol_GetGeomElement(Pointer, i)));
+            }
+            return elements;
+        }
+
+        private void ConvertMissingParts(DtkSymbolGeometryOptions options)
+        {
+            // The frame goes first because only its conversion reports an error. If it fails, the
+            // leaders have not been touched yet.
+            if ((options & DtkSymbolGeometryOptions.Frame) != 0 && !frameConverted)
+            {
+                CreateFrameAsGeometries();
+            }
+            if ((options & DtkSymbolGeometryOptions.Leaders) != 0 && !leadersConverted)
+            {
+                ConvertLeadersToGeometry();
+            }
+        }
+
         public void ConvertLeadersToGeometry()
         {
             CheckClass();
             // Changes the native symbol in place and returns no status, so nothing here can report
             // a failure.
             Dtk_Symbol_ConvertLeadersToGeometry(Pointer);
+            // Without a status this only records that the call was made.
+            leadersConverted = true;
         }
 
         public void CreateFrameAsGeometries()
@@ -160,6 +222,8 @@
             // Unlike ConvertLeadersToGeometry, this call's status is passed to
             // Dtk_ErrorStatus.Check.
             Dtk_ErrorStatus.Check(Dtk_Symbol_CreateFrameAsGeometries(Pointer));
+            // Set only after the check, so that GetGeomElements tries again after a failure.
+            frameConverted = true;
         }
 
 
